VdgClient silently discards every packet whose channel byte has no subscriber, so a caller cannot tell that a device is sending data on an unexpected channel. Callers should be able to opt in to receiving such packets together with their channel. Anyone who does not opt in should see no difference.

DispatchPacket copies the payload into a fresh array, walks Subscribers, and invokes the callback of each entry whose Tag equals the channel byte. If no entry matches, the loop simply ends and the copy is thrown away, which the comment in the loop admits. That makes a wrong set of channel ids hard to diagnose. MideDor.2.2.cs creates clients with payload ids 0x01, 0x03, 0x02 in some places and only 0x04 in others, so a device that uses a different id than the chosen set probably just looks like one that sends no video.

I want an optional public property on the client that takes the channel and the payload. Another parameter on StartReceiving would also work, but that method is virtual and already takes four handlers, so a new parameter would disturb its callers and any overrides. Registering a catch-all ChannelSubscriber does not fit either, because an entry matches exactly one Tag and its callback receives only the bytes, not the channel. The channel is the very thing the caller needs to know here.

The decision has to come after the whole loop, since several subscribers can share an id and a mismatch on one entry says nothing about the next. A local flag, set when any Tag matches, covers that. Take a 256-byte payload on channel 0x01 when the only Tag is 0x04. Today nothing is invoked. With the property set, its handler gets 0x01 and the 256 bytes once; with the property left null, the packet is still dropped. The same payload on channel 0x04 goes to the subscriber only, exactly as now.

The handler runs on the same thread as the subscriber callbacks, so a slow one delays dispatch just as they do, and an exception from it leaves DispatchPacket in the same way. I read the property into a local before the null check, so clearing it from another thread cannot cause a null call. The comment about silent dropping also has to change, because it holds only while no handler is set. Tests should pin down one call per unmatched packet with the right channel and bytes, no call when one or more subscribers match, and no exception when the property is null.

@@ -33,6 +33,12 @@
     protected List<ChannelSubscriber> Subscribers;
 
     /// <summary>
+    /// Optional. Receives the channel byte and the payload of each packet whose channel has no
+    /// subscriber. While it is null, such packets are dropped.
+    /// </summary>
+    public Action<byte, byte[]> UnclaimedPacketHandler { get; set; }
+
+    /// <summary>
     /// The constructor only stores its settings; nothing touches the network until Connect.
     /// </summary>
     public VdgClient(
@@ -204,13 +210,22 @@
         byte[] packet = new byte[length];
         Buffer.BlockCopy(buffer, end - length, packet, 0, length);
 
+        bool claimed = false;
+
         foreach(ChannelSubscriber subscriber in Subscribers)
         {
-            // A packet whose channel has no subscriber is dropped without notice.
             if (subscriber.Tag == channel)
             {
+                claimed = true;
                 subscriber.Callback.Invoke(packet);
             }
         }
+
+        // Without a handler, a packet whose channel has no subscriber is dropped without notice.
+        Action<byte, byte[]> unclaimedHandler = UnclaimedPacketHandler;
+        if (!claimed && unclaimedHandler != null)
+        {
+            unclaimedHandler.Invoke(channel, packet);
+        }
     }
 }
